Every start of the service creates a fresh timestamped log folder under the app's Logs_ folder, and nothing ever removes the old ones. The archive limits on the log files only apply inside a single run's folder, so on a machine that restarts often the log area grows without bound. Old runs should be cleared out automatically so that only the ten most recent run folders remain, counting the current one. Anything else placed in that folder must be left untouched, and a folder that cannot be deleted must never stop logging from starting.

Today CreateLogger builds the folder path from the program data root, the brand folder, a Logs_ folder for the app, and a name made from the current time using the pattern yyyy-MM-dd#HH_mm_ss. Three file targets then write InfoLog.log, Error.log and Problems.log into that folder. Each target has ArchiveEvery set to Day, MaxArchiveFiles set to 5 and ArchiveAboveSize set to 1048576. Those limits are real, but they only bound the files inside one run's folder. The next start picks a new timestamp, so it gets a new folder with fresh limits, and the previous folder is never touched again.

This is the cause of the growth. Nothing in the configuration looks across runs. CreateLogger is called at service startup and again from the service container setup, so a service that is restarted by a supervisor, a deployment or a crash loop adds at least one folder per start. On Linux these folders sit beside the executable rather than under the common application data folder, which makes unbounded growth worse there.

NLog's own archive settings cannot fix this, because each FileTarget only knows its own file name. Making the folder name fixed and relying on archiving alone would also remove the one-folder-per-run layout that the header comment describes and that people probably rely on when they read logs by start time. So I keep the layout and prune the oldest run folders when a new run starts. That happens in CreateLogger, right after logDir is computed and before LogManager.Configuration is assigned.

Deciding which folders belong to runs matters most here. The Logs_ folder is ordinary disk space, and someone may drop a notes folder or a copied diagnostics folder into it. I treat a subfolder as a run folder only if its name parses back with DateTime.TryParseExact using the same dateFormat constant that produced it. Everything else is ignored. The name was formatted through string.Format with the current culture, so I parse it with CultureInfo.CurrentCulture. That way the round trip holds even where the calendar is not Gregorian. The parsed time is also what I sort on, so ordering never depends on how file systems sort names.

The folder for the current start is usually not on disk yet, because NLog creates it on the first write. It can exist if CreateLogger runs twice within the same second, or if the clock moved backwards. In those cases its name could sort as oldest, and deleting it would lose the log that is being written. So I skip any folder whose name equals the current folder name. I then keep at most nine earlier run folders, so that together with the current one there are ten. The limit is a private constant of ten, counted including the current run. The helper subtracts one before comparing.

Deletion must never break startup. Directory.GetDirectories can fail on permissions. Directory.Delete with recursive set to true can fail with IOException when another instance still holds a file open, or with UnauthorizedAccessException. In each case I catch exactly those two exception types with a filter. A folder that cannot be enumerated means no pruning this time. A folder that cannot be deleted is left for the next start. Other exceptions are not expected from these calls, and swallowing everything would hide real bugs. The logger is not configured yet at that point, so there is nowhere useful to report the skip. A silent retry on the next start is the honest behaviour.

Two worked cases. Suppose the Logs_ folder holds twelve timestamped folders from 2024-03-01#08_00_00 through 2024-03-12#08_00_00, plus a folder named archive-notes, and the service starts at 2024-03-13#09_15_00. The present code leaves all thirteen folders and adds a fourteenth. With the change, archive-notes fails to parse and is ignored, and the twelve run folders give a surplus of 12 minus 9, which is 3. The folders for March 1, 2 and 3 are deleted, nine remain, and the new run makes ten. In the second case there are only four run folders. The surplus is negative, nothing is deleted, and the behaviour matches today's apart from one extra directory listing.

Callers see no change in signature. CreateLogger stays public, static and parameterless, and the three logger fields keep their names and their routing. The only visible difference is that old run folders disappear. Two comments become incomplete and need updating. The file header says each start writes into a new folder, and it should now say that only the ten most recent are kept. The archive comment says at most 5 archives are kept, and that is per run folder, so I make that explicit. The new helper needs System.Globalization for CultureInfo and DateTimeStyles. The List type and LINQ's OrderBy and Take come from the implicit usings that the file already depends on for Path.

A test should point the pruning helper at a temporary directory. It needs more timestamped folders than the limit, one non-matching folder, and one folder named like the current run but dated earliest. It should assert that the oldest surplus folders are gone, that the non-matching and current folders survive, and that exactly nine older run folders remain. A second case should hold a file open inside an old folder on Windows and check that the helper returns without throwing and leaves that folder in place.

@@ -2,18 +2,24 @@
  * Builds the NLog configuration in code and exposes three named loggers, each routed to its own
  * file. Every message also reaches the colored console, because the console rule matches all
  * logger names from Trace up. Each start writes into a new timestamped folder under a brand folder
- * and a Logs_ folder for the app. CreateLogger must run before messages are expected in the files.
+ * and a Logs_ folder for the app; older run folders are pruned so that only the ten most recent,
+ * including the current one, are kept. CreateLogger must run before messages are expected in the files.
  */
 using NLog;
 using NLog.Layouts;
 using NLog.Targets;
 using NLog.Config;
+using System.Globalization;
 using System.Text;
 
 namespace MiroNex;
 
 public static class MonitoringLogger
 {
+    // Number of timestamped run folders kept under the app's Logs_ folder, counting the one
+    // used by the current start.
+    private const int MaxRunFolders = 10;
+
     public static void CreateLogger()
     {
         var logsFolderPrefix = "Logs_";
@@ -28,6 +34,7 @@
         var brandPath = Path.Combine(programDataRoot, MonitoringGlobals.Brand);
         var appLogsPath = Path.Combine(brandPath, logsFolderPrefix + MonitoringGlobals.AppName);
         var logDir = Path.Combine(appLogsPath, string.Format(dateFormatLayout, DateTime.Now));
+        PruneOldRunFolders(appLogsPath, logDir, dateFormat);
         const string layout = "[${date:format=yyyy-MM-dd HH\\:mm\\:ss.fff} ${level}] ${message}";
 
         var config = new LoggingConfiguration();
@@ -41,7 +48,7 @@
         var fullInfoPath = Path.Combine(logDir, infoLog);
         var fileInfolog = new FileTarget { FileName = fullInfoPath, Layout = layout };
         // The file is archived daily, or once it passes 1048576 bytes (1 MiB), and at most 5
-        // archives are kept; the other two file targets use the same policy.
+        // archives are kept per run folder; the other two file targets use the same policy.
         fileInfolog.ArchiveEvery = FileArchivePeriod.Day;
         fileInfolog.MaxArchiveFiles = 5;
         fileInfolog.ArchiveAboveSize = 1048576;
@@ -80,6 +87,55 @@
 
         LogManager.Configuration = config;
     }
+
+    /// <summary>
+    /// Deletes the oldest timestamped run folders under appLogsPath so that, together with the
+    /// folder for the current start, no more than MaxRunFolders remain. Folders whose names do not
+    /// parse with the run-folder date format are left alone, and a folder that cannot be deleted is
+    /// skipped so that logging still starts.
+    /// </summary>
+    private static void PruneOldRunFolders(string appLogsPath, string currentLogDir, string dateFormat)
+    {
+        string[] folders;
+        try
+        {
+            if (!Directory.Exists(appLogsPath))
+                return;
+            folders = Directory.GetDirectories(appLogsPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        var currentName = Path.GetFileName(currentLogDir);
+        var runFolders = new List<(DateTime Started, string Folder)>();
+        foreach (var folder in folders)
+        {
+            var name = Path.GetFileName(folder);
+            if (string.Equals(name, currentName, StringComparison.OrdinalIgnoreCase))
+                continue;
+            // The folder name was written with the current culture, so it is read back the same way.
+            if (DateTime.TryParseExact(name, dateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var started))
+                runFolders.Add((started, folder));
+        }
+
+        var surplus = runFolders.Count - (MaxRunFolders - 1);
+        if (surplus <= 0)
+            return;
+
+        foreach (var (_, folder) in runFolders.OrderBy(f => f.Started).Take(surplus))
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Still in use, for example by another running instance; retried on the next start.
+            }
+        }
+    }
     /// <summary>
     /// These names match the rule patterns in CreateLogger, so each logger writes to its own file
     /// as well as to the console.
